A creature's stats arrive with every contribution behind them, and each grant says when it runs out. Nothing can tell a reader what the creature will be worth once a given turn ends, so every screen would have to interpret the expiry turn, the never-expires value and the ends-with-battle marker itself. We want to ask a creature's stats which contributions, attack, maximum HP and abilities remain after a turn, or for good. Printed values always remain, and battle-only grants never do. Current HP is not forecast. What goes over the wire must not change.

The stats view today is a snapshot. It carries the totals, the list of contributions and the list of abilities, and a grant's source carries `ExpiresAfterTurn` and `EndsWithBattle`. So the data needed to know what a creature looks like next turn is already in the client's hands, but it sits as raw fields. The comment on `ExpiresAfterTurn` gives two rules a reader has to remember: the number is the last turn the grant still holds, and `int.MaxValue` means it never ends. `EndsWithBattle` is a third rule beside them.

The inspect panel already goes through a creature's shares, tests whether the source is a `GrantedBy`, and words the attack and max HP deltas and the abilities. A line such as "3 attack after this turn" would be the natural next thing to show there, and with the present types it would have to combine the three rules by hand. Comparing with the wrong side of the bound is an easy slip, because a grant that expires after turn 5 is still active during turn 5. I want that reading decided once, next to the fields it interprets.

I put the question on `ContributionSource` as an abstract method, `HoldsAfterTurn`, with each kind of source answering for itself. `PrintedOn` always says yes. `GrantedBy` says no if it ends with battle, otherwise yes if it never expires or if its last turn is later than the one asked about. A type test inside the stats view would also work, but a third kind of source could then slip through with a default answer. With an abstract member the compiler insists on a decision. The two nested kinds are the only ones registered for JSON, so probably no other subclass exists that would stop compiling; a build confirms it.

On top of that, the stats view gets `ContributionsAfterTurn`, `AtkAfterTurn`, `MaxHpAfterTurn` and `AbilitiesAfterTurn`. I considered returning a whole new stats view for the later moment, which would be neat to render, but it would have to fill in `CurrentHp`. What happens to a damaged creature when a max HP bonus lapses is a game rule these types do not state: the damage may stay, or the current value may be capped. Guessing would put a wrong number on screen with full confidence, so I leave current HP out and say so in the comment.

For the totals I sum the contributions that remain instead of subtracting the lapsing ones from the present total. Suppose a creature has a printed attack of 2 and a temporary -3, and the total is shown floored at 0. Subtracting the -3 from 0 gives 3, while the sum of what remains gives 2, which is right. The price is that the sum relies on the contributions really accounting for the stat, which is probably what the list is for but should be checked against real payloads. I also apply no floor of my own, since I do not know of one, and the comment says the result is a plain sum.

Take a creature printed 2/3, with a grant of +1/+1 that never expires and a grant of +2/+0 whose `ExpiresAfterTurn` is 5, for totals of 5 attack and 4 max HP. At present those two totals are the only ones on offer. With the new methods, asking about turn 4 gives 5 attack, because the second grant still covers turn 5. Asking about turn 5 gives 3 attack and 4 max HP. Asking with `int.MaxValue` also gives 3 and 4. That last case is why the never-expires value is tested explicitly: a bare greater-than would compare `int.MaxValue` with itself and drop the permanent grant.

Abilities need more care than numbers, because the same flag can come from two places. If a flag is both printed and granted until turn 5, it must survive turn 5. So I filter the present `Abilities` list, keeping each flag that some remaining contribution still carries, which also keeps the present order. A contribution's own `Abilities` may be null, and a small `Carries` method on `StatContribution` treats that as carrying nothing.

These types are serialized, so I use methods throughout. System.Text.Json writes public properties, and a computed property would turn up in the payload unless it were marked to be ignored. Methods stay out of it, and they play no part in record equality or in the printed form either. The required members are untouched, so code that builds an `EffectiveView` or reads `stats.Atk` keeps compiling. The only other need is `System.Linq`.

The battle rule is the one reading I infer: I take a battle to finish within its turn, so a battle-only grant is gone after any turn, even one with a later expiry. Tests should pin that down, along with the turn before, on and after the expiry, the `int.MaxValue` query, a flag held from two sources, a null ability list, and a serialized stats view that shows no additional fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Badlands.Client.Wire;
@@ -36,6 +37,37 @@
     public required int MaxHp { get; init; }
     public required IReadOnlyList<StatContribution> Contributions { get; init; }
     public required IReadOnlyList<AbilityFlag> Abilities { get; init; }
+
+    /// <summary>
+    /// The contributions that still hold once <paramref name="turn"/> is over, in their present order.
+    /// Ask with <see cref="int.MaxValue"/> for the ones that hold for good.
+    /// </summary>
+    public IReadOnlyList<StatContribution> ContributionsAfterTurn(int turn) =>
+        Contributions.Where(contribution => contribution.Source.HoldsAfterTurn(turn)).ToArray();
+
+    /// <summary>
+    /// The attack left once <paramref name="turn"/> is over, if nothing else changes:
+    /// the plain sum of what still holds, with no floor.
+    /// </summary>
+    public int AtkAfterTurn(int turn) =>
+        ContributionsAfterTurn(turn).Sum(contribution => contribution.AtkDelta);
+
+    /// <summary>
+    /// The maximum HP left once <paramref name="turn"/> is over, summed as the attack is.
+    /// <see cref="CurrentHp"/> has no such forecast: what a lapse does to damage is not told here.
+    /// </summary>
+    public int MaxHpAfterTurn(int turn) =>
+        ContributionsAfterTurn(turn).Sum(contribution => contribution.MaxHpDelta);
+
+    /// <summary>
+    /// The abilities left once <paramref name="turn"/> is over, in their present order.
+    /// One held from two sources stays as long as either does.
+    /// </summary>
+    public IReadOnlyList<AbilityFlag> AbilitiesAfterTurn(int turn)
+    {
+        var lasting = ContributionsAfterTurn(turn);
+        return Abilities.Where(flag => lasting.Any(contribution => contribution.Carries(flag))).ToArray();
+    }
 }
 
 public sealed record StatContribution
@@ -44,6 +76,9 @@
     public required int AtkDelta { get; init; }
     public required int MaxHpDelta { get; init; }
     public required IReadOnlyList<AbilityFlag>? Abilities { get; init; }
+
+    /// <summary>Whether this contribution brings the ability; one without a list brings none.</summary>
+    public bool Carries(AbilityFlag flag) => Abilities != null && Abilities.Contains(flag);
 }
 
 /// <summary>
@@ -54,9 +89,17 @@
 [JsonDerivedType(typeof(GrantedBy), nameof(GrantedBy))]
 public abstract record ContributionSource
 {
+    /// <summary>
+    /// Whether what this source gives still holds once <paramref name="turn"/> is over.
+    /// A method, not a property, so that it stays off the wire.
+    /// </summary>
+    public abstract bool HoldsAfterTurn(int turn);
+
     public sealed record PrintedOn : ContributionSource
     {
         public required CardInstanceId Card { get; init; }
+
+        public override bool HoldsAfterTurn(int turn) => true;
     }
 
     public sealed record GrantedBy : ContributionSource
@@ -68,6 +111,12 @@
         public required int ExpiresAfterTurn { get; init; }
 
         public required bool EndsWithBattle { get; init; }
+
+        /// <summary>
+        /// A grant that ends with battle is gone by the end of any turn, whatever its expiry says.
+        /// </summary>
+        public override bool HoldsAfterTurn(int turn) =>
+            !EndsWithBattle && (ExpiresAfterTurn == int.MaxValue || ExpiresAfterTurn > turn);
     }
 }
 
